The world positions of the left and right rail inner edges come from two near-identical public methods steered by a true/false switch that only stands for a sideways distance. Simplify this so the calculation exists once and reads plainly, with every returned position unchanged.

GetWorldLeftRailInnerEdge and GetWorldRightRailInnerEdge have the same two-step body: ask GetReferenceOffset for a vector, then subtract it from ReferencePoint. They differ only in the bool they pass. GetReferenceOffset turns that bool straight back into a number, 0d for the left face and IMUData.Gauge for the right, and uses it once, in the right-axis term. So the flag hides the one quantity that matters, and a reader has to visit the private method to learn what true means.

I want the private method to take that distance directly and to return the finished edge position, subtraction included. Each public method then becomes one line stating which edge it wants: zero along the right axis, or one gauge. Passing the number while leaving the subtraction in both callers would remove the flag but keep the repeated step. Expressing the right edge as the left edge plus a gauge vector is tempting too, but it would have to repeat the rotation and would change the order of the floating-point operations, so last digits could move.

With LocalOffsetRight at 0.1 and a gauge of 1.435, the present code scales the rotated right axis by 0.1 - 0 = 0.1 for the left edge and by 0.1 - 1.435 = -1.335 for the right. The new code gets the same two factors, because the callers supply 0 and 1.435 themselves. The three terms are still summed in the same order before being subtracted from ReferencePoint, so the results should match exactly. The NaN inclination case keeps its identity matrix, since that choice does not depend on the edge.

Both public signatures stay as they are, which matters because ComputeLinearCorrections calls GetWorldLeftRailInnerEdge on its reference points. The private method's summary and parameter description have to follow its new meaning. A test should pin both edges for a point with a real cant and for one with NaN, using non-zero forward and up offsets so that every term contributes.

@@ -236,8 +236,7 @@
     /// <returns></returns>
     public Point3D GetWorldLeftRailInnerEdge()
     {
-      Vector3D d = GetReferenceOffset(true);
-      return this.ReferencePoint - d;
+      return GetWorldRailInnerEdge(0d);
     }
 
     /// <summary>
@@ -246,8 +245,7 @@
     /// <returns></returns>
     public Point3D GetWorldRightRailInnerEdge()
     {
-      Vector3D d = GetReferenceOffset(false);
-      return this.ReferencePoint - d;
+      return GetWorldRailInnerEdge(IMUData.Gauge);
     }
 
     /// <summary>
@@ -313,20 +311,20 @@
     #region private methods
 
     /// <summary>
-    /// Computes the reference offset vector from inner left/right rail to reference point at world coordinates.
-    /// </summary>
-    /// <param name="isLeftFace">if set to <c>true</c> [is left face].</param>
-    /// <returns></returns>
-    private Vector3D GetReferenceOffset(bool isLeftFace)
-    {
-      double xOffset = isLeftFace ? 0d : IMUData.Gauge;
+    /// Computes the position of a rail inner edge at world coordinates from the reference point and its local offsets.
+    /// </summary>
+    /// <param name="edgeOffsetRight">The distance from the left rail inner edge to the requested edge along the local right axis.</param>
+    /// <returns></returns>
+    private Point3D GetWorldRailInnerEdge(double edgeOffsetRight)
+    {
       // NaN cant leaves the axes unrotated; otherwise right and up are rotated about forward by
       // the stored cant minus the measured roll, while forward is never rotated.
       Matrix3D trafo = double.IsNaN(Inclination) ? Matrix3D.Identity : Matrix3D.Rotate(IMUData.Forward, inclination - IMUData.Roll);
       
-      return trafo * IMUData.Right * (this.LocalOffsetRight - xOffset)
+      Vector3D d = trafo * IMUData.Right * (this.LocalOffsetRight - edgeOffsetRight)
         + IMUData.Forward * this.LocalOffsetForward
         + trafo * IMUData.Up * this.LocalOffsetUp;
+      return this.ReferencePoint - d;
     }
 
     #endregion
